The played rounds in GameFlowTests press Z and Use and mostly carry on without looking at what happened. A delivery that never lands still leaves the game-over test green, and an item that never reached the belt passes the check that Retry stops it. Other slips only surface several steps later. Every put-down, pick-up, station start and delivery should be checked where it happens. The Retry test should also cover an item still in a player's hand, and the fabric test should show the finished part coming off its station. No existing check may be lost.

The tests that play rounds are written as raw key presses. A worker is stood somewhere, Z goes down, and the next line usually assumes the item went where it should. In some tests an assertion follows directly; in others nothing does until much later, and in a few places nothing ever does. Those last ones matter most, because there the test can pass while the thing it describes never took place.

The game-over test is the clearest case. It gives the player a PackedCap, stands at 576, presses Z and goes straight on to draining HP. If the press delivers nothing and the score is still 0, the expected text simply becomes "$0.00  Company Earnings", because it is built from Master.Score. The test is meant to break down earnings, and it would be content with none.

The Retry test has the same hole. It stands the player at (598, 64), presses Z and ends the round, and later compares the lens's x before and after five frames. If the lens never reached the belt, say it stayed in the hand or dropped on the floor, its x need not change either, so the equality holds for the wrong reason. The pickup check that follows does not settle whether it was ever carried.

Elsewhere the cost is a poor failure rather than a false pass. In the minigame test, an item that never lands on the station leaves fabric.Station null or its type unchanged, and the complaint arrives only after 228 frames and four presses. In the stacking test the first two drops are unchecked, so a refused LCD would be noticed only when the next part cannot be taken or when the final type is not Phone.

I could add a missing assertion after each bare press, but the same two or three lines would then be repeated through five tests, and the next test somebody writes would start from a bare press again. It is better for the press and its check to be one thing. So Put presses Z with a known item in hand and requires the hand to be empty afterwards, and Take is its opposite. Everything else is built on these two, and Give ends in Take as well.

Where an item lands has its own evidence, so there are three variants. PutOnStation requires that the item has a station and that the station holds that same item. PutOnFloor requires that it has no station. PutOnBelt requires a BeltIndex of 0 or more. These are the conditions the walking test already states by hand for the table, the floor and the belt, so I am reusing what is known to hold and not inventing new rules for the game.

I pass the item in explicitly instead of reading it from the hand. That makes the precondition sharp: Put first asserts that this very item is held, so a test that lost track of its item fails on the spot. The refused LCD in the stacking test is the one press that must not go through Put, because there the hand has to stay full. I keep it as a plain press and assert both that the same spare is still held and that it is an LCD.

Work needs the item too. Its first press is supposed to start the station, yet nothing confirms it. With the item at hand I can look at its station: idle before the first press, running after it, and still running with the item's type unchanged right before each later press. Using is already read by the fabric test as the sign that the station has finished; I take it that it is true while the minigame runs, which fits the name and is worth confirming on the first run.

The timing must not shift by a frame. Work(27, 94) today spends two frames on the first press, runs 25 frames, presses, stands at 29, runs 65 and presses again. With the item as first argument the arithmetic is identical, since assertions step no frames. A fabric part given presses at 27, 94, 161 and 228 therefore sees the same input as before, but if the station stops after the second press, the message names frame 161 instead of the test ending on a type that is not Fabric_.

Delivery gets its own helper because an empty hand alone proves little: the trash empties the hand too. Deliver requires the order to be open and of the item's type, and afterwards requires the order to be gone and the score to have risen. The exact sum with the half-score bonus stays in the packing test, where it is read just before the press as it is now. I do not move that formula into the helper, because I have only the single-player round to support it.

In the game-over test I give the player whatever the round's first order asks for, not a fixed PackedCap. The single-player test pins its first order to PackedCap, and a team of two probably gets the same, but this test does not depend on which product it is. Its subject is the earnings and the submission, so following order.Type keeps it valid either way, and the rise in score guarantees that there is something to break down.

Retry deserves two further checks. Before the round ends I let five frames pass and require the lens to have moved right, so standing still afterwards really is a change. The walking test measures about 4 units in ten frames, so five frames should give about 2. I also end the round with an item in the first player's hand and require every player to be empty-handed afterwards; a test that promises nothing left over covers only the table and the belt at present.

The fabric test stops once the part is made, and never shows that it can be carried away. Taking it, finding the station empty and laying it on the floor closes that, and it frees the hand for the LED that follows. I leave the spoilt LED on its station, because I do not know how soon a spoilt station lets go of its item, and guessing would make the test brittle.

The bare numbers 64, 128, 320, 384, 576 and 672 become named constants in passing, since the helpers take a station position and a call reading PutOnStation(p, box, PackingStation) says what the step is for. The values are the same. What I would watch on the first run is that each old assertion still has a counterpart: BeltIndex of -1 after the pickup, the table's type, the emptied table, the 3.9 to 4.1 drift and the trash giving nothing back are all kept.

@@ -4,8 +4,9 @@
  * capture the HUD visibility, player name, focused control and 2D camera when a test begins.
  * Dispose returns to the menu and restores them, because every test drives the same game instance.
  * Round starts a match through Master.Start, Stand and Give set positions directly to skip
- * walking, and Press holds a key for some frames before releasing it. Tests that reach the
- * highscore server run inside Services and wait on the requests it records.
+ * walking, and Press holds a key for some frames before releasing it. Put, Take, Work and Deliver
+ * check every step as it is played, so that a test fails at the step that went wrong. Tests that
+ * reach the highscore server run inside Services and wait on the requests it records.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,18 @@
 		static TestGame G => TestGame.Instance;
 		static World W => G.World;
 
+		// Where the stations used by the tests stand along the counter row.
+		const int FabricStation = 64;
+		const int LedStation = 128;
+		const int PackingStation = 320;
+		const int TableStation = 384;
+		const int DeliveryStation = 576;
+		const int TrashStation = 672;
+
+		// Two places to stand from which an item put down lands on free floor.
+		const int LeftFloor = 118;
+		const int RightFloor = 300;
+
 		/// <summary>
 		/// xUnit builds a fresh instance for each test, so these values are what that particular
 		/// test found.
@@ -133,9 +146,64 @@
 			var item = new Ingredient(type);
 			W.Add(item);
 			Assert.True(W.TryPlace(item, p.SelBox));
+			Take(p, item);
+			return item;
+		}
+
+		/// <summary>Picks the item up from where the player faces; the hand has to be free.</summary>
+		static void Take(Player p, Ingredient item)
+		{
+			Assert.Null(p.HeldItem);
 			Press(K.SDLK_z);
 			Assert.Same(item, p.HeldItem);
-			return item;
+		}
+
+		/// <summary>Lets go of the held item where the player faces; the hand has to empty.</summary>
+		static void Put(Player p, Ingredient item)
+		{
+			Assert.Same(item, p.HeldItem);
+			Press(K.SDLK_z);
+			Assert.Null(p.HeldItem);
+		}
+
+		/// <summary>Lays the held item on the station at x, which then holds exactly that item.</summary>
+		static void PutOnStation(Player p, Ingredient item, int stationX)
+		{
+			AtStation(p, stationX);
+			Put(p, item);
+			Assert.NotNull(item.Station);
+			Assert.Same(item, item.Station.Item);
+		}
+
+		/// <summary>Drops the held item on the floor, or onto the parts already lying there.</summary>
+		static void PutOnFloor(Player p, Ingredient item, int x)
+		{
+			Stand(p, x, 100, K.SDLK_s);
+			Put(p, item);
+			Assert.Null(item.Station);
+		}
+
+		/// <summary>Drops the held item on the belt, which gives it a belt index of 0 or more.</summary>
+		static void PutOnBelt(Player p, Ingredient item)
+		{
+			// Facing W at (598, 64) puts the belt in reach.
+			Stand(p, 598, 64, K.SDLK_w);
+			Put(p, item);
+			Assert.True(item.BeltIndex >= 0);
+		}
+
+		/// <summary>
+		/// Hands the held item over for the order. The player already faces the delivery station,
+		/// so a test can read the open orders right before the press.
+		/// </summary>
+		static void Deliver(Player p, Ingredient item, Order order)
+		{
+			Assert.Contains(order, Master.Orders);
+			Assert.Equal(order.Type, item.Type);
+			var before = Master.Score;
+			Put(p, item);
+			Assert.DoesNotContain(order, Master.Orders);
+			Assert.True(Master.Score > before);
 		}
 
 		static LocalLobbyControl<PlayerCmd> Lobby()
@@ -250,77 +318,68 @@
 			Assert.True(p.Position.X > x + 10);
 
 			var item = Give(p, IType.Metal);
-			// Facing W at (598, 64) puts the belt in reach, and dropping the item there gives it a
-			// belt index of 0 or more.
-			Stand(p, 598, 64, K.SDLK_w);
-			Press(K.SDLK_z);
-			Assert.True(item.BeltIndex >= 0);
+			PutOnBelt(p, item);
 			x = item.Position.X;
 			Run(10);
 			// Ten frames move the belt item about 4 units, roughly 0.4 per frame.
 			Assert.InRange(item.Position.X - x, 3.9f, 4.1f);
-			Press(K.SDLK_z);
-			Assert.Same(item, p.HeldItem);
+			Take(p, item);
 			// -1 marks an item that is off the belt.
 			Assert.Equal(-1, item.BeltIndex);
 
-			// At (118, 100) the drop lands on the floor with no station, and Z there picks the
-			// item back up.
-			Stand(p, 118, 100, K.SDLK_s);
+			PutOnFloor(p, item, LeftFloor);
+			Take(p, item);
+
+			// Taking the item back leaves the table empty.
+			PutOnStation(p, item, TableStation);
+			var table = item.Station;
+			Assert.Equal(StationType.Table, table.Type);
+			Take(p, item);
+			Assert.Null(table.Item);
+		}
+
+		[Fact]
+		public void PartsStackIntoAProductButNotWithADuplicate()
+		{
+			var p = Round();
+			// The chipset is dropped on the floor and the first LCD stacks onto it.
+			PutOnFloor(p, Give(p, IType.Chipset_), LeftFloor);
+			PutOnFloor(p, Give(p, IType.LCD), LeftFloor);
+			// The duplicate LCD is refused and stays in hand, so this press is not a Put.
+			var spare = Give(p, IType.LCD);
+			Stand(p, LeftFloor, 100, K.SDLK_s);
 			Press(K.SDLK_z);
-			Assert.Null(p.HeldItem);
-			Assert.Null(item.Station);
-			Press(K.SDLK_z);
-			Assert.Same(item, p.HeldItem);
-
-			// The station at x 384 is a table: Z lays the item on it and Z again takes it back,
-			// leaving the table empty.
-			AtStation(p, 384);
-			Press(K.SDLK_z);
-			Assert.Equal(StationType.Table, item.Station.Type);
-			Assert.Same(item, item.Station.Item);
-			var table = item.Station;
-			Press(K.SDLK_z);
-			Assert.Same(item, p.HeldItem);
-			Assert.Null(table.Item);
-		}
-
-		[Fact]
-		public void PartsStackIntoAProductButNotWithADuplicate()
-		{
-			var p = Round();
-			// The chipset is dropped on the floor and the first LCD stacks onto it. The duplicate
-			// LCD is refused and stays in hand, as the next assert shows.
-			foreach (var part in new[] { IType.Chipset_, IType.LCD, IType.LCD })
-			{
-				Give(p, part);
-				Stand(p, 118, 100, K.SDLK_s);
-				Press(K.SDLK_z);
-			}
+			Assert.Same(spare, p.HeldItem);
 			Assert.Equal(IType.LCD, p.HeldItem.Type);
 			// The spare LCD is put down elsewhere to free the hand. The battery then completes the
 			// stack, and the following Z picks up the finished Phone.
-			Stand(p, 300, 100, K.SDLK_s);
-			Press(K.SDLK_z);
-			Give(p, IType.Battery);
-			Stand(p, 118, 100, K.SDLK_s);
-			Press(K.SDLK_z);
+			PutOnFloor(p, spare, RightFloor);
+			PutOnFloor(p, Give(p, IType.Battery), LeftFloor);
 			Press(K.SDLK_z);
 			Assert.Equal(IType.Phone, p.HeldItem.Type);
 		}
 
-		/// <summary>Presses Use at the given frames after the first press started the station.</summary>
-		static void Work(params int[] frames)
-		{
+		/// <summary>
+		/// Starts the station the item lies on and presses Use again at the given frames. Up to
+		/// each of those presses the station has to be running and the item unchanged.
+		/// </summary>
+		static void Work(Ingredient item, params int[] frames)
+		{
+			var station = item.Station;
+			var type = item.Type;
+			Assert.False(station.Using);
 			// The first press starts the station, and each later press lands at the given frame
 			// counted from that start. Every Press costs two frames, so now moves to f + 2. For
-			// example, Work(27, 94) presses, runs 25 frames, presses (now 29), runs 65 frames and
-			// presses again.
+			// example, Work(item, 27, 94) presses, runs 25 frames, presses (now 29), runs 65
+			// frames and presses again.
 			Press(K.SDLK_x);
+			Assert.True(station.Using, "Use did not start the station");
 			int now = 2;
 			foreach (int f in frames)
 			{
 				Run(f - now);
+				Assert.True(station.Using, "The station stopped before the press at frame " + f);
+				Assert.Equal(type, item.Type);
 				Press(K.SDLK_x);
 				now = f + 2;
 			}
@@ -331,19 +390,22 @@
 		{
 			var p = Round();
 			var fabric = Give(p, IType.Fabric);
-			AtStation(p, 64);
-			Press(K.SDLK_z);
+			PutOnStation(p, fabric, FabricStation);
+			var station = fabric.Station;
 			// Four presses 67 frames apart finish the fabric minigame, turning Fabric into Fabric_
 			// and leaving the station no longer in use.
-			Work(27, 27 + 67, 27 + 134, 27 + 201);
+			Work(fabric, 27, 27 + 67, 27 + 134, 27 + 201);
 			Assert.Equal(IType.Fabric_, fabric.Type);
-			Assert.False(fabric.Station.Using);
+			Assert.False(station.Using);
+			// The finished part comes off the station; laying it down frees the hand for the LED.
+			Take(p, fabric);
+			Assert.Null(station.Item);
+			PutOnFloor(p, fabric, RightFloor);
 
 			var spoilt = Give(p, IType.LED);
-			AtStation(p, 128);
-			Press(K.SDLK_z);
+			PutOnStation(p, spoilt, LedStation);
 			// A single press at frame 5 spoils the LED into Garbage.
-			Work(5);
+			Work(spoilt, 5);
 			Assert.Equal(IType.Garbage, spoilt.Type);
 		}
 
@@ -354,31 +416,25 @@
 			var order = Master.Orders[0];
 			Assert.Equal(IType.PackedCap, order.Type);
 			var box = Give(p, IType.BoxedCap);
-			AtStation(p, 320);
-			Press(K.SDLK_z);
-			// Two timed presses at the station at 320 pack the BoxedCap, and the following Z takes
-			// it back into the hand.
-			Work(86, 186);
+			PutOnStation(p, box, PackingStation);
+			// Two timed presses at the packing station pack the BoxedCap.
+			Work(box, 86, 186);
 			Assert.Equal(IType.PackedCap, box.Type);
-			Press(K.SDLK_z);
-			AtStation(p, 576);
+			Take(p, box);
+			AtStation(p, DeliveryStation);
 			// Read before delivery: while this is the only order, the expected score includes a
 			// bonus of half the order's score.
 			int bonus = Master.Orders.Count == 1 ? order.Score / 2 : 0;
-			Press(K.SDLK_z);
-			Assert.Null(p.HeldItem);
-			Assert.DoesNotContain(order, Master.Orders);
+			Deliver(p, box, order);
 			Assert.Equal(order.Score + bonus, Master.Score);
 			// The score counts cents and is shown divided by 100 with two decimals; 1250 would
 			// read "Earnings: $12.50".
 			Assert.Contains("Earnings: $" + (Master.Score / 100f).ToString("0.00"), Master.InterfaceString);
 
 			var junk = Give(p, IType.Garbage);
-			// The station at 672 takes garbage: the hand empties, and a second Z there takes
-			// nothing back.
-			AtStation(p, 672);
-			Press(K.SDLK_z);
-			Assert.Null(p.HeldItem);
+			// The trash takes garbage: the hand empties, and a second Z there takes nothing back.
+			AtStation(p, TrashStation);
+			Put(p, junk);
 			Press(K.SDLK_z);
 			Assert.Null(p.HeldItem);
 		}
@@ -458,9 +514,12 @@
 				// and the round's score.
 				int best = G.Highscore.StatPersonalBest.Score;
 				var p = Round(2);
-				Give(p, IType.PackedCap);
-				AtStation(p, 576);
-				Press(K.SDLK_z);
+				// The team's first order is delivered, so that there are earnings to break down and
+				// the score submitted below is not 0.
+				var order = Master.Orders[0];
+				var product = Give(p, order.Type);
+				AtStation(p, DeliveryStation);
+				Deliver(p, product, order);
 				// Failed orders drain HP until the game ends.
 				while (Master.HP > 0)
 					Master.FailOrder(new Order(W, IType.PackedCap, 1, 1));
@@ -491,12 +550,17 @@
 		{
 			var p = Round(2);
 			var left = Give(p, IType.Metal);
-			AtStation(p, 384);
-			Press(K.SDLK_z);
+			PutOnStation(p, left, TableStation);
 			var table = left.Station;
 			var onBelt = Give(p, IType.Lens);
-			Stand(p, 598, 64, K.SDLK_w);
-			Press(K.SDLK_z);
+			PutOnBelt(p, onBelt);
+			// The belt carries the lens before the round ends; otherwise its standing still after
+			// Retry would show nothing.
+			float start = onBelt.Position.X;
+			Run(5);
+			Assert.True(onBelt.Position.X > start);
+			// The round ends with one more item in the first player's hand.
+			Give(p, IType.LED);
 			Master.EndGame();
 			// Retry is used only after more than a second of real time has passed since the game
 			// ended.
@@ -505,6 +569,8 @@
 			// Retry keeps both players and empties the table. The old belt item no longer moves,
 			// and it cannot be picked up where it lay.
 			Assert.Equal(2, W.Players.Count);
+			// Nobody starts the new round still carrying something.
+			Assert.All(W.Players, q => Assert.Null(q.HeldItem));
 			Assert.Null(table.Item);
 			float x = onBelt.Position.X;
 			Run(5);
